When a level contains an object named SpaceStation that has no StructureSpaceStationController, the game treats it exactly like a level without a station and says nothing. This setup mistake should produce a clear error, without flooding the console, while a genuinely absent station stays silent.

The lookup finds an object by the name SpaceStation and then asks it for a StructureSpaceStationController. Two different situations end in the same null: no active object has that name, or one does but lacks the component. The first is legitimate, since a station can be inactive or gone. The second is a mistake in the level, and today nothing distinguishes it, so whoever built the level sees only a station that does not respond and has to guess why.

I want the report where the two cases can still be told apart, which is right after the component is fetched. GameUIManager reads the station's health and power and asks about its abilities through this class, so checking in each of those accessors would repeat the same test and still not know whether the object had been found. Throwing is also wrong, because callers cope with null today and should keep getting it.

The existing comment says the search repeats on the next call while null is cached, and the interface probably asks every frame, so an unconditional error would bury the console. I remember the object already reported and stay quiet while the same one is found. A plain "already reported" boolean would be simpler, but being static it would also silence a broken station in a later level. Comparing objects lets a different faulty one be reported in its turn.

With a bare SpaceStation object, three calls give null three times and no message at present; afterwards they still give null three times, with one error on the first. With no such object, the result is null and silent both before and after. If the missing controller is added later, the next search picks it up as it does now. A test should pin down the single error over repeated calls, the silence for an absent station, and a second error for a second faulty object.

@@ -19,6 +19,10 @@
 
 	protected static StructureSpaceStationController m_SpaceStation = null;
 
+	// The last object found under the station's name without a controller. It is remembered so that
+	// the repeated lookups report it only once.
+	protected static GameObject m_ReportedStationObject = null;
+
 	protected float m_ConstructionPercentage = 100.0f;
 	protected float m_MinersPercentage = 100.0f;
 
@@ -155,6 +159,17 @@
 			// GameObject.Find returns only an active object, so a missing or inactive station
 			// leaves null cached and the search repeats on the next call.
 			m_SpaceStation = (stationObject != null) ? stationObject.GetComponent<StructureSpaceStationController>() : null;
+
+			// An absent station is legitimate and stays silent, but an object with the station's
+			// name and no controller is a mistake in the level. The result is null either way.
+			if (stationObject != null && m_SpaceStation == null
+				&& stationObject != m_ReportedStationObject)
+			{
+				m_ReportedStationObject = stationObject;
+				Debug.LogError("StructureManager: the object named \"SpaceStation\" has no "
+					+ "StructureSpaceStationController, so the level is treated as having no "
+					+ "space station. Add the component or rename the object.");
+			}
 		}
 		return m_SpaceStation;
 	}
